The two touch theories each look up the model on the main page the same way, and then check the result in two different ways. The one-finger-move theory compares vectors through their string form, so its strictness rests on how the vector type formats numbers, and a failure shows up as two strings. The pinch theory looks only at the x axis, so a pinch that scaled the model unevenly would still pass. Both should share one model lookup and one vector check that compares every axis numerically.

Both theories start with the same line, `Scene.MainPage().GetComponent<AnimationEventHandler>()`, and both end with a check on a transform vector. The lookup is plain duplication. The checks are the more awkward part, because the two theories verify the same kind of value in unrelated ways.

`OneFingerMove_FollowsKlStatusAndFlipType` builds the expected position as `new Vector3(0.1f * x, 0.2f * y, 0)` and compares `ToString()` of it with `ToString()` of `model.transform.localPosition`. That comparison is only as strict as the vector's string format. Vector3's default formatting probably keeps one or two decimals, so any difference below that vanishes. When it does fail, xunit reports two strings rather than the component that is off.

`Pinch_StopsPastItsLimits` sets a uniform scale `(scale, scale, scale)`, calls `OnDoublePinch`, and then checks only `localScale.x` to three decimals. The doc comment says a pinch adds five times its value to the scale, so a correct handler probably changes all three axes together. Right now a handler that changed x alone would pass every row.

I want one private helper that returns the `AnimationEventHandler` on the main page, and a second that asserts every component of a Vector3 to three decimals with the same `Assert.Equal(double, double, int)` overload the pinch theory already uses. Both theories then call the two helpers. The move theory keeps its expected vector exactly as it is and drops the string round trip. The pinch theory builds `(expected, expected, expected)` and hands it to the same helper, so y and z are now checked too.

I could have kept the string form and moved it into a helper. That would fix the duplication but leave the move check tied to formatting, and it would make the pinch check looser than its current three-decimal comparison of x. I could also have written the three `Assert.Equal` calls inline in each theory. That repeats the same lines twice, and the next vector check would probably copy them again. A single numeric helper gives one rule for both theories and is never looser than what either does today.

Take the row `FRONT_LOST, 0, -1, -1`. The expected position is (-0.1, -0.2, 0). Today that passes if both vectors print the same text. With the helper it passes only if x is -0.1, y is -0.2 and z is 0, each to three decimals. For the pinch row `2.9f, 0.1f, 3.4f`, today only x has to reach 3.4. With the helper, x, y and z must all be 3.4. The `0.45f, -0.1f` row must leave all three at 0.45, and the `3.1f, 0.1f` row must leave all three at 3.1.

The rows and their expected values stay the same, and so do the setup lines: `klStatus`, `typei`, the initial scale and the calls to `OnSingleMove` and `OnDoublePinch`. Only how the outcome is read changes, and no row is dropped or loosened. Converting floats to double for the precision overload applies equally to both sides, so values such as 0.1f compare as before. The z component of the move expectation is the literal 0, and the helper checks it just like x and y.

The pinch doc comment should say that the scale stays uniform, because the theory now relies on that. Its statements about the limits and the 2.9 plus 0.1 example stay true as written. The move theory's summary about signs still describes its rows. The splash, page-switch and slider tests use neither helper and stay as they are.

What the theories pin down after this is that a one-finger move shifts each axis by the signed delta to three decimals, with no hidden offset below the print precision. They also pin down that a pinch keeps the model's scale uniform while respecting the limits on the current scale. A failure in either reports the numbers for the axis that differs.

@@ -9,6 +9,20 @@
 /// <summary>The rules that the jobs rest on, on the scene that player/ builds.</summary>
 public class RuleTests
 {
+    /// <summary>The model on the main page, which the touch handlers move and scale.</summary>
+    private static AnimationEventHandler MainModel()
+    {
+        return Scene.MainPage().GetComponent<AnimationEventHandler>();
+    }
+
+    /// <summary>Checks every component to three decimals, so a failure shows the differing numbers.</summary>
+    private static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
     [Fact]
     public void Splash_OnANarrowScreenWithoutArScene_ShowsTheIPadBackgroundAndLoadsArscene()
     {
@@ -45,16 +59,17 @@
     [InlineData(KONGLONG_STATUS.BACK_FOUND, 3, 0, 0)]
     public void OneFingerMove_FollowsKlStatusAndFlipType(KONGLONG_STATUS status, int typei, int x, int y)
     {
-        var model = Scene.MainPage().GetComponent<AnimationEventHandler>();
+        var model = MainModel();
         ArSceneController.klStatus = status;
         FlipType.typei = typei;
         model.OnSingleMove(new Vector2(0.1f, 0.2f));
-        Assert.Equal(new Vector3(0.1f * x, 0.2f * y, 0).ToString(), model.transform.localPosition.ToString());
+        AssertVector(new Vector3(0.1f * x, 0.2f * y, 0), model.transform.localPosition);
     }
 
     /// <summary>
     /// A pinch adds five times its value, so 2.9 plus 0.1 gives 3.4. The limit is checked on the
-    /// current scale: 0.45 won't shrink and 3.1 won't grow, yet 2.9 may grow past 3.1.
+    /// current scale: 0.45 won't shrink and 3.1 won't grow, yet 2.9 may grow past 3.1. The scale
+    /// stays uniform, so all three axes must match.
     /// </summary>
     [Theory]
     [InlineData(0.45f, -0.1f, 0.45f)]
@@ -63,10 +78,10 @@
     [InlineData(0.45f, 0.1f, 0.95f)]
     public void Pinch_StopsPastItsLimits(float scale, float pinch, float expected)
     {
-        var model = Scene.MainPage().GetComponent<AnimationEventHandler>();
+        var model = MainModel();
         model.transform.localScale = new Vector3(scale, scale, scale);
         model.OnDoublePinch(pinch);
-        Assert.Equal(expected, model.transform.localScale.x, 3);
+        AssertVector(new Vector3(expected, expected, expected), model.transform.localScale);
     }
 
     [Fact]
